The declarations in IAnsTransform are hard to read because almost every member carries interop attributes that only restate what COM interop does by default. The plain `bool` argument of TransformXYZ already relies on its default, so the interface is inconsistent as well, and a reader cannot tell which attributes matter. Please simplify the interface so that only meaningful attributes remain, and say in the file that the defaults are intended. Member names, signatures, order, DISPIDs and the way values cross the COM boundary must stay the same. Only reflection over the dropped attributes may show a difference.

IAnsTransform is a dual COM interface with eight dispatch ids, and most of its text is attributes rather than signatures. MethodImplOptions.InternalCall appears on all nine methods and accessors, `[In]` on fourteen by-value parameters, and MarshalAs(UnmanagedType.Interface) on five return values and on both `piOther` parameters. The two `vtVal` parameters carry MarshalAs(UnmanagedType.Struct). The order of the attributes also varies between members, so I have to compare them one by one to see whether a difference is deliberate.

None of these attributes changes a call. A by-value parameter is already in-only, so `[In]` adds nothing. IAnsXYZ, IAnsDoubleColl and IAnsTransform are interface types, and the marshaler passes an interface-typed parameter or return value as an interface pointer by default. A parameter of type `object` is marshaled as a VARIANT by default, which is exactly what UnmanagedType.Struct requests. The InternalCall flag is also unnecessary, because the runtime supplies the call for an imported COM interface method whether or not the declaration carries the flag.

The file already trusts one such default: `bUseTranslation` has no MarshalAs, and the summary explains that it becomes a VARIANT_BOOL. I want the other members to follow the same rule. The opposite choice would be to spell out everything, including UnmanagedType.VariantBool on that parameter, but this would add more repetition and still leave the reader to check that each attribute states the default. Sharing the attributes through a common declaration is not possible either, since C# has no way to reuse an attribute list across members.

What has to stay is what really defines the contract. The DispId values remain on every member, including the value 1 that `get_At` and `set_At` share. Those two also stay separate methods with their present names, because turning them into an indexer would break any code that calls them by name. The order of declaration stays too, since it determines the vtable slots of the interface. `Doubles` shrinks to a one-line get-only property and keeps its single accessor in the same position. The `out` keywords in GetSimpleTransform are part of the signature, so I leave them alone.

Two calls show that the values do not change. TransformXYZ(1.0, 2.0, 3.0, true) now passes three doubles and a VARIANT_BOOL of -1, and returns an IAnsXYZ reference; with the shorter declaration the arguments and the return type are marshaled identically. If InitSimpleTransform receives a boxed double 90.0 as `vtVal`, the native side gets a VARIANT of type VT_R8 holding 90.0, both with the explicit Struct attribute and with the default for `object`.

The compiled metadata does change slightly. Reflection that asks a parameter of `get_At` for IsIn gets true today and would get false afterwards, and the implementation flags of the methods would no longer include InternalCall. Ordinary callers do not depend on either. IAnsTransformColl takes an IAnsTransform in AddTransform and returns one from its indexer, and both uses need only the type itself, so they compile and behave as before.

Bare declarations could look like an oversight, and someone might later put the attributes back. I therefore want the header comment to say that the defaults are intentional and that member order fixes the vtable layout. The summary on InitSimpleTransform should mention that VARIANT is the default for `object`, because the attribute that showed this is gone. The System.Runtime.CompilerServices import serves only MethodImpl, so it can go as well.

A test should pin the layout, since a wrong slot would call the wrong native method. With Marshal.GetComSlotForMethodInfo, `get_At` should be at slot 7, because a dual interface starts after the seven IUnknown and IDispatch entries, and `Clone` should be at slot 15. Checking that DispId values 1 to 8 are still on the same members covers late-bound callers. A round trip through InitSimpleTransform and GetSimpleTransform against the real COM object would confirm the VARIANT handling, but it probably needs the native component installed.

@@ -2,8 +2,10 @@
  * Wraps an unmanaged transform with row-and-column element access, its values as an
  * IAnsDoubleColl, and transformation of a point. It also offers multiplication with another
  * transform, setup and readback as a simple type, axis and value triple, and Clone.
+ *
+ * Members carry no direction or marshaling attributes because all of them use the COM
+ * interop defaults. Member order fixes the vtable layout, so it must not change.
  */
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.AnsCoreObjects
@@ -13,56 +15,40 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IAnsTransform
 	{
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
-		double get_At([In] int row, [In] int col);
+		double get_At(int row, int col);
 
 		[DispId(1)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void set_At([In] int row, [In] int col, [In] double newVal);
+		void set_At(int row, int col, double newVal);
 
 		[DispId(2)]
-		IAnsDoubleColl Doubles
-		{
-			[return: MarshalAs(UnmanagedType.Interface)]
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			get;
-		}
+		IAnsDoubleColl Doubles { get; }
 
 		/// <summary>
 		/// bUseTranslation is marshaled as a COM VARIANT_BOOL by default for COM interfaces. The
 		/// result comes back as an IAnsXYZ interface reference rather than as three doubles.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(3)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IAnsXYZ TransformXYZ([In] double dX, [In] double dY, [In] double dZ, [In] bool bUseTranslation);
+		IAnsXYZ TransformXYZ(double dX, double dY, double dZ, bool bUseTranslation);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(4)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IAnsTransform PreMultiply([In][MarshalAs(UnmanagedType.Interface)] IAnsTransform piOther);
+		IAnsTransform PreMultiply(IAnsTransform piOther);
 
 		[DispId(5)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IAnsTransform PostMultiply([In][MarshalAs(UnmanagedType.Interface)] IAnsTransform piOther);
+		IAnsTransform PostMultiply(IAnsTransform piOther);
 
 		/// <summary>
-		/// vtVal is marshaled as a VARIANT, so any value a VARIANT can hold may be passed.
-		/// GetSimpleTransform hands back the same three kinds of value through out parameters.
+		/// vtVal is marshaled as a VARIANT, the default for object, so any value a VARIANT can hold
+		/// may be passed. GetSimpleTransform hands back the same three kinds of value through out
+		/// parameters.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(6)]
-		void InitSimpleTransform([In] eAnsTransformType eType, [In] eAnsCSysData eAxis, [In][MarshalAs(UnmanagedType.Struct)] object vtVal);
+		void InitSimpleTransform(eAnsTransformType eType, eAnsCSysData eAxis, object vtVal);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(7)]
-		void GetSimpleTransform(out eAnsTransformType eType, out eAnsCSysData eAxis, [MarshalAs(UnmanagedType.Struct)] out object vtVal);
+		void GetSimpleTransform(out eAnsTransformType eType, out eAnsCSysData eAxis, out object vtVal);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(8)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IAnsTransform Clone();
 	}
 }
